The compression tests only ever push text through the LZMA helpers and the pack. Even the staged `Dat/head.bin` holds a short UTF-8 string, and after unpacking nothing looks at what landed in it: only its path is checked. A fault that damages binary data, or writes the wrong bytes under the right name, would pass unnoticed. We want the round trip exercised with binary data as well as text, and the pack test to confirm that every file reported as unpacked holds exactly the bytes that went in. All existing checks must stay.

The round-trip test builds one source, forty copies of a line of text encoded as UTF-8, and sends it through `EncodeLzma`. The pack test stages each path with `"內容:" + path`, again as UTF-8. So every payload that is expected to survive is valid text, although a `.bin` entry suggests that the pack is also meant for data that is not text.

The second gap is in what the pack test reads back. `Decompress` yields the relative paths it wrote, and the test compares that list with `Dat/head.bin` and `Font/Arial.o`. After that it opens only `Font/Arial.o`. The claim that `Dat/head.bin` was unpacked therefore rests on its name alone, and an empty file there would satisfy that list.

The staged contents also hide a class of mistake. For `Font/Arial.o` the text is 19 bytes in UTF-8: six for the two Chinese characters, one for the colon and twelve for the path. For `Dat/head.bin` it is 19 bytes too, because that path also has twelve characters. Two entries of identical unpacked length are a weak test of anything that keeps lengths per entry, since mixing the two up changes nothing.

I want a payload that text handling cannot carry. Counting through all 256 byte values forty times gives 10240 bytes, with zeros, carriage returns, line feeds and bytes such as 0x80 that are invalid in UTF-8 where they stand. If some step decoded that data as UTF-8 and encoded it again, 0x80 would come back as the three bytes of the replacement character and the comparison would fail. With the present text the same faulty step gives back identical bytes and the test passes. Repeating the sequence matters as well, because the round trip has a length check that relies on compressible input, and random bytes would break it for reasons that have nothing to do with correctness.

For the round trip I turn the single fact into a theory that takes the source as a parameter. The alternative is a second fact with the same body, but then the encode and decode checks would exist twice and could drift apart. With a member that supplies the payloads, the text source stays exactly as it is and the binary one goes through the same assertions. The method name stays, so the case is still recognisable in the test output. `IEnumerable<object[]>` is the plain form that xUnit accepts for member data, and it needs no new import.

For the pack I let the payload depend on the extension: `.bin` gets the binary bytes and every other path keeps its current text. Staging and checking then call the same function, so what is expected cannot differ from what was written. For example, `Dat/head.bin` is staged today from 19 bytes of text and never read back; under the new lines it is staged from 10240 bytes and compared with all of them. `Font/Arial.o` is staged from the same 19 bytes as before.

I read the files back by walking `written` rather than a fixed list. The assertion just above already pins that list to the two expected paths, so the loop cannot pass by being empty, and anything `Decompress` reports gets its bytes checked. I keep the literal `ReadAllText` comparison for `Font/Arial.o` beside it. The loop takes its expectation from a helper, while the literal stays independent of that helper, so a mistake there cannot quietly redefine what is correct.

The entry with the climbing path goes through the same staging line. Its extension is `.txt`, so its content does not change, and the check that no `outside.txt` appears remains. The number of staged files does not change either, so nothing about the pack's index has to move. The encoded binary entry is probably a good deal larger than the encoded text ones, which gives the pack entries of clearly different sizes for the first time; I count that as a benefit.

One thing still has to be checked by running the tests: I expect the helpers to treat their input as plain bytes, so the new cases should pass at once, and a failure would point to a real defect in them. I leave the foreign and truncated input cases alone, since they concern rejection rather than fidelity. The comment at the top of the file describes what the tests cover, so it should say that both text and binary data are used and that unpacked files must match their source bytes.

@@ -1,9 +1,10 @@
 /*
- * Exercises the LZMA helpers of CompressProcess and the pack format of CompressBundle. Bytes are
- * encoded and decoded back, both from an array and from a stream, and foreign or truncated input
- * must make decoding return false. A pack is then written from files that are already encoded.
- * Unpacking it must write each relative path under the output folder, while the entry whose path
- * climbs out with ../ is neither written nor reported.
+ * Exercises the LZMA helpers of CompressProcess and the pack format of CompressBundle. Text and
+ * binary bytes are encoded and decoded back, both from an array and from a stream, and foreign or
+ * truncated input must make decoding return false. A pack is then written from files that are
+ * already encoded. Unpacking it must write each relative path under the output folder with the
+ * bytes it had before encoding, while the entry whose path climbs out with ../ is neither written
+ * nor reported.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,18 @@
 
 public class CompressTests
 {
-    [Fact]
-    public void LzmaRoundTripKeepsTheThirteenByteHeader()
+    // Each payload repeats one sequence forty times, which makes it compressible. The length check
+    // in the round trip relies on that.
+    public static IEnumerable<object[]> RoundTripPayloads()
     {
-        // Forty copies of one line make the text compressible, which the length check below relies
-        // on.
-        byte[] source = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("挑戰問答|Atlas_00|UI_01\n", 40)));
+        yield return new object[] { Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("挑戰問答|Atlas_00|UI_01\n", 40))) };
+        yield return new object[] { BinaryPayload() };
+    }
+
+    [Theory]
+    [MemberData(nameof(RoundTripPayloads))]
+    public void LzmaRoundTripKeepsTheThirteenByteHeader(byte[] source)
+    {
         byte[] packed;
         Assert.True(CompressProcess.EncodeLzma(source, out packed));
 
@@ -51,6 +58,22 @@
         Assert.False(CompressProcess.DecodeLzma(packed.Take(packed.Length - 4).ToArray(), out output));
     }
 
+    // Counts through all 256 byte values forty times, so it holds zeros, line breaks and bytes that
+    // are not valid UTF-8.
+    private static byte[] BinaryPayload()
+    {
+        return Enumerable.Range(0, 256 * 40).Select(i => (byte)(i % 256)).ToArray();
+    }
+
+    // The unencoded content that the pack test stages for a path: binary bytes for .bin, a short
+    // text naming the path for everything else.
+    private static byte[] PackPayload(string path)
+    {
+        return Path.GetExtension(path) == ".bin"
+            ? BinaryPayload()
+            : Encoding.UTF8.GetBytes("內容:" + path);
+    }
+
     [Fact]
     public void PackWrittenByCompressBundleUnpacksToItsPaths()
     {
@@ -60,7 +83,7 @@
         foreach (string path in paths)
         {
             byte[] packed;
-            CompressProcess.EncodeLzma(Encoding.UTF8.GetBytes("內容:" + path), out packed);
+            Assert.True(CompressProcess.EncodeLzma(PackPayload(path), out packed));
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(staged, "src", "deep", path)));
             File.WriteAllBytes(Path.Combine(staged, "src", "deep", path), packed);
         }
@@ -83,6 +106,11 @@
         List<string> written = new List<string>(CompressProcess.Decompress(File.ReadAllBytes(packPath), output));
         Assert.Equal(new[] { "Dat/head.bin", "Font/Arial.o" }, written.OrderBy(p => p).ToArray());
         Assert.Equal("內容:Font/Arial.o", File.ReadAllText(Path.Combine(output, "Font/Arial.o")));
+        // Every reported file must hold the bytes it was staged from, the binary one included.
+        foreach (string path in written)
+        {
+            Assert.Equal(PackPayload(path), File.ReadAllBytes(Path.Combine(output, path)));
+        }
         Assert.False(File.Exists(Path.Combine(staged, "out", "outside.txt")));
     }
 }
